The top-ten table can be loaded and shown, but a finished run can never get into it. The player's name and final score are kept on the class, yet nothing compares them with the table, moves lower entries down or writes the result back to the scores file. The table on disk is only ever the default one. A results screen needs one call that records a finished run (name, score and mission) when it qualifies, saves the table, and reports the place the run took so that place can be shown.

The class holds the table as three parallel static arrays, TOP_NAME, TOP_SCORE and TOP_MISSION. There are two coroutines. CreateFile builds XML from the arrays and saves it encrypted. LoadFile decrypts the file and fills the arrays again. Start only picks one of the two. So the table is written once, when no file exists, and after that it is only read. YOUR_TOTAL_FINAL_SCORE and YOUR_NAME exist, so the game clearly means to record a player's result, but nothing here puts a result into the table. That is the missing piece.

I want two parts. The first is a static InsertScore that changes only the arrays. It finds the first index whose score is lower than the new score, shifts the entries from that index down by one in all three arrays together, drops the old last entry and writes the new one into the free slot. It returns the 0-based place, or -1 when the score beats nothing. The second is an instance SubmitScore that calls it, stores the place in a new YOUR_RANK static next to YOUR_NAME, and starts CreateFile when the run got in. Splitting it this way lets the insertion rule be tested without a scene or any file I/O, and SubmitScore still needs the MonoBehaviour only to start the coroutine.

Saving through CreateFile is deliberate. The file must keep exactly the layout LoadFile reads, including the "mision" element name and the invariant-culture numbers, and it must go through the same temp file and SecurityGame.EncryptFile step. Writing a second saver would risk drifting from that format. CreateFile builds its XmlDocument from the arrays before its first yield, so each save holds the table as it was at the moment of the call.

I considered sorting instead of inserting, but Array.Sort with keys and items keeps only one companion array in step, and we have two. It also sorts ascending and does not promise to keep the order of equal entries. Inserting into an already ordered table is simpler and keeps the three arrays in step by construction. This depends on the arrays being ordered from highest score down. The defaults are, and every file written from now on comes from arrays kept that way. I state that assumption in the doc comment, which also needs correcting: "written only when no file exists" stops being true once a qualifying submit saves the table.

Ties need a rule. The comparison is a strict greater-than, so a new score equal to an existing one goes below it, and an earlier result keeps its place. With the default scores 100 down to 91, submitting 97 skips 100, 99, 98 and 97 (97 is not greater than 97) and stops at index 4, where 96 sits. Entries 4 to 8 move to 5 to 9, "Gale" with 91 falls off, index 4 becomes the new name with 97 and its mission, SubmitScore returns 4, and a save starts. Submitting 91 against the same table beats nothing, because 91 is not greater than 91. It returns -1, leaves all three arrays unchanged and writes nothing. Today neither call exists, and the table stays at its defaults in both cases.

At the edges, a score above 100 takes index 0 and shifts all nine other entries, and a score of 92 takes index 9 and shifts nothing, because the shift loop runs only while k is greater than the rank. A caller should submit only after LoadFile has finished. Otherwise the loaded file would overwrite the insertion. LoadFile runs from Start over a few frames, and a run ends much later, so this should hold in practice, but the results screen still has to be checked against it. Two quick submits would start two CreateFile coroutines in step. The later one is started second, so on each shared frame its save and encryption run after the earlier one's, and the table it captured wins.

Nothing else in the file changes. Start, LoadFile and the file format are left alone, and the field names other scripts probably read are untouched. The arrays stay at length 10, which both coroutines rely on.

A test should cover insertion at the top, the middle and the last slot, rejection of a score equal to the lowest one with all arrays unchanged, and a tie landing below the existing entry. It should check that names, scores and missions stay aligned after a shift. It should also save and reload, confirming that LoadFile returns the updated table in the same order.

@@ -6,8 +6,9 @@
 
 	/// <summary>
 	/// TOP_NAME, TOP_SCORE and TOP_MISSION are parallel arrays: index j in each describes the same
-	/// entry. Both coroutines assume exactly 10 entries. These values are written only when no file
-	/// exists, and LoadFile overwrites them.
+	/// entry. Both coroutines assume exactly 10 entries. These defaults are written when no file
+	/// exists, and LoadFile overwrites them. Entries are ordered from highest score down, which
+	/// InsertScore relies on, and SubmitScore saves the whole table again when a new entry gets in.
 	/// </summary>
 	public static string[] TOP_NAME = new string[10] {
 		"Ganon",
@@ -32,6 +33,8 @@
 
 	public static int YOUR_TOTAL_FINAL_SCORE = 0;
 	public static string YOUR_NAME = "";
+	// Place taken by the last submitted score, counted from 0, or -1 when it did not get in.
+	public static int YOUR_RANK = -1;
 
 	private void  Start (){
 		// Checking Level Scores existance
@@ -53,6 +56,45 @@
 
 	private void  Update (){
 	
+	}
+
+	/// <summary>
+	/// Puts a finished run into the table when it beats at least one entry and saves the table.
+	/// Returns the 0-based place that was taken, or -1 when the score does not make the top ten.
+	/// </summary>
+	public int SubmitScore (string name, int score, int mission){
+		int rank = InsertScore(name, score, mission);
+		YOUR_RANK = rank;
+		if(rank >= 0){
+			StartCoroutine(CreateFile());
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Keeps the three arrays in step while making room at the first entry whose score is lower
+	/// than the new one, so an equal score is placed below the entries already holding it.
+	/// </summary>
+	public static int InsertScore (string name, int score, int mission){
+		int rank = -1;
+		for (int i = 0; i < 10; i++) {
+			if(score > TOP_SCORE [i]){
+				rank = i;
+				break;
+			}
+		}
+		if(rank < 0){
+			return -1;
+		}
+		for (int k = 9; k > rank; k--) {
+			TOP_NAME [k] = TOP_NAME [k - 1];
+			TOP_SCORE [k] = TOP_SCORE [k - 1];
+			TOP_MISSION [k] = TOP_MISSION [k - 1];
+		}
+		TOP_NAME [rank] = name;
+		TOP_SCORE [rank] = score;
+		TOP_MISSION [rank] = mission;
+		return rank;
 	}
 
 	private System.Collections.IEnumerator CreateFile (){
